A report template can carry a title and a description, and both are handed on to the rendered document. There is nowhere to record who wrote the report, what it is about, or which keywords describe it. Anything that later labels or exports the rendered output can only show title and description. Templates should be able to hold an author, a subject and a list of keywords. These should be saved with the template, kept when one document is copied from another, and carried into every rendered document. Code that works with keywords should also be able to read them as a clean list.

Today the document's descriptive information is limited to Title and Description. Both are stored string properties that default to the empty string and use the text editor. Assign copies them by writing the title and description fields directly from the source. RenderInstance gives them to the production document together with the name, unit and grid step. So the idea of document-level metadata that survives rendering already exists. It just stops at two fields, and a report has no place for an author, a subject or keywords.

The gap shows up where a rendered document is handed on. The production document is the object viewers and exporters receive. It inherits only what RenderInstance copies into it, so any extra metadata has to live on the template and be copied across. Script bindings can already read properties such as Document.Description through expressions. New properties on the document are probably reachable the same way once they exist, without any change elsewhere.

I will add three stored string properties next to Title and Description: Author, Subject and Keywords. I will model them on those two. Each has a private field initialised to string.Empty, is marked Stored(StoredModes.Stored) with DefaultValue(""), and uses a plain get/set through this.field. I will leave off the TextEditor editor. These are short single-line values, and the multi-line editor suits Description better. Each gets CategoryAttribute("Document Info") so the three group together in the property grid. I am leaving the existing attributes on Title and Description alone, because the change is not about them.

Keywords is a single delimited string rather than an array. That matches how ImportsString and Imports already split stored text from a convenience view. The serializer handles a plain string property in the same way as the existing ones, so saved templates get one more simple attribute. The binary path in GetObjectData wraps the XML form, so it carries the new properties without any change there. Older templates have no such values and will load with the empty defaults. Since defaults are declared, the serializer probably leaves them out when writing, so documents that never set them should store as they do now.

For the list view I considered reusing the Imports pattern as it stands, but it has two weaknesses I do not want to copy. Imports splits on ',' and ';' and returns the raw pieces. An empty ImportsString therefore yields an array with one empty element, and "a, b" yields "a" and " b" with a leading space. For keywords that is wrong: a user typing "sales; quarterly, 2024" means three keywords, not pieces with stray blanks. So the new KeywordList getter also splits on both separators, but it trims each piece and drops the empty ones. I do this with a counting loop and a fixed-size array. That stays within what the file already uses: plain arrays, Split and Trim, with no new import. Imports itself stays exactly as it is, since the script generator depends on its current shape.

Two examples make the difference concrete. With Keywords set to "sales; quarterly , ,2024", Imports-style splitting would give four elements: "sales", " quarterly ", " " and "2024". KeywordList gives three: "sales", "quarterly" and "2024". With Keywords empty, Imports-style splitting gives one element, the empty string, while KeywordList gives an empty array. The setter goes the other way. Assigning the array "finance", "monthly" stores "finance, monthly", joined with a comma and a space so the stored text reads naturally in the grid. A null array stores the empty string rather than throwing from string.Join.

KeywordList is not stored. Only Keywords is, so the saved format has a single source of truth, just as ImportsString is stored and Imports is not. I mark KeywordList Browsable(false). Otherwise the property grid would show the same data twice, once as text and once as an array, and edits through the array view would rewrite the user's separators. The getter also returns an empty array when the keywords field is null. That can only happen if a caller assigns null to Keywords, and a plain Split would then throw.

Assign needs three more assignments after description. These write the author, subject and keywords fields from the source's getters, in the same direct-field style as title and description. The existing summary says StyleSheet is shared by reference and pages are appended. Strings are immutable, so sharing them raises no aliasing question and that comment stays accurate. The deserialization constructor builds a temporary Document and calls Assign, so this is also what makes the new properties survive a binary round trip. Missing them there would silently drop them whenever a document crosses a serialization boundary.

RenderInstance needs three lines after the Title copy to set Author, Subject and Keywords on prodDocument. The comment above the block says the production document gets "the template's unit, name and texts". I will reword it to list what is actually copied: unit, name, title, description, author, subject and keywords. The file header describes the document as holding the pages, style sheet and grid, unit and script settings. I will extend it to mention the descriptive metadata and that it is copied into rendered output, so the overview stays true.

Some things deliberately stay the same. Nothing in ControlByName, GetScripts, the Generate event, the grid settings or the script language handling is touched. The two existing metadata properties keep their attributes and defaults. Callers that set Description, ScriptLanguage or GridStep, or read Imports and ImportsString, see exactly what they see now. The rendered document is still created fresh, marked non-template, and given no grid. It simply carries three more strings.

A few edge cases are worth keeping in mind. Keywords containing only separators, such as ";;,", produce an empty KeywordList. Whitespace inside a keyword, as in "annual report", is preserved, because only the ends are trimmed. Keywords is not normalised on assignment, so reading it back returns exactly what was set. Only the list view is cleaned. Setting KeywordList and then reading Keywords returns the comma-and-space form, which is the one place the stored text can differ from what a user typed.

A test should pin down several things. It should check that Author, Subject and Keywords survive the XML round trip. It should check that they survive binary serialization through GetObjectData and the protected constructor, which exercises Assign. RenderInstance with an engine set should produce a document carrying all three values. For KeywordList, the test should assert the trimmed, empty-free result for "sales; quarterly , ,2024" and an empty array for the empty string. It should also check that assigning an array stores the comma-and-space joined text. Finally, a template that never sets the new properties should read back with all three still empty.

@@ -1,7 +1,9 @@
 /*
  * Root of a report template: it holds the pages, the style sheet and the grid, unit and script
- * settings. RenderInstance builds a separate production Document through the RenderEngine in
- * Engine, which must be set first. It hands that document to the engine as productionDocument, and
+ * settings, plus descriptive metadata (title, description, author, subject and keywords) that is
+ * copied into rendered output. RenderInstance builds a separate production Document through the
+ * RenderEngine in Engine, which must be set first. It hands that document to the engine as
+ * productionDocument, and
  * each template page then adds its rendered pages to it. Binary serialization wraps the XML form
  * from XmlSerializationManager in one byte array under "Data". The deserialization constructor
  * reads that form back into a temporary Document and copies it in through Assign.
@@ -96,6 +98,9 @@
             StyleSheet = doc.StyleSheet;
             title = doc.Title;
             description = doc.Description;
+            author = doc.Author;
+            subject = doc.Subject;
+            keywords = doc.Keywords;
 		}
 		#endregion
 
@@ -336,6 +341,80 @@
             }
         }
 
+        [Stored(StoredModes.Stored), DefaultValue(""), CategoryAttribute("Document Info")]
+        public string Author
+        {
+            get
+            {
+                return this.author;
+            }
+            set
+            {
+                this.author = value;
+            }
+        }
+
+        [Stored(StoredModes.Stored), DefaultValue(""), CategoryAttribute("Document Info")]
+        public string Subject
+        {
+            get
+            {
+                return this.subject;
+            }
+            set
+            {
+                this.subject = value;
+            }
+        }
+
+        [Stored(StoredModes.Stored), DefaultValue(""), CategoryAttribute("Document Info")]
+        public string Keywords
+        {
+            get
+            {
+                return this.keywords;
+            }
+            set
+            {
+                this.keywords = value;
+            }
+        }
+
+        /// <summary>
+        /// Not stored; it reads and writes Keywords. The getter splits on both commas and
+        /// semicolons, trims each keyword and drops empty ones, so "" yields an empty array. The
+        /// setter joins with ", " and stores an empty string for a null array.
+        /// </summary>
+        [Browsable(false)]
+        public string[] KeywordList
+        {
+            get
+            {
+                if (keywords == null)
+                    return new string[0];
+                string[] parts = keywords.Split(',', ';');
+                int count = 0;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                    if (parts[i].Length > 0)
+                        count++;
+                }
+                string[] result = new string[count];
+                int n = 0;
+                foreach (string part in parts)
+                {
+                    if (part.Length > 0)
+                        result[n++] = part;
+                }
+                return result;
+            }
+            set
+            {
+                keywords = value == null ? string.Empty : string.Join(", ", value);
+            }
+        }
+
 		#endregion
 
 		#region Methods
@@ -348,13 +427,16 @@
 		{
 			RaiseGenerate();
             // The production document is marked as a non-template, and it gets the template's
-            // unit, name and texts.
+            // unit, name, title, description, author, subject and keywords.
             Document prodDocument = new Document();
             prodDocument.Name = Name;
             prodDocument.IsTemplate = false;
             prodDocument.MetricUnit = MetricUnit;
             prodDocument.Description = Description;
             prodDocument.Title = Title;
+            prodDocument.Author = Author;
+            prodDocument.Subject = Subject;
+            prodDocument.Keywords = Keywords;
             prodDocument.SnapToGrid = false;
             prodDocument.ShowGrid = false;
             prodDocument.GridStep = GridStep;
@@ -467,6 +549,12 @@
         string description = string.Empty;
 
         string title = string.Empty;
+
+        string author = string.Empty;
+
+        string subject = string.Empty;
+
+        string keywords = string.Empty;
 
 		PageCollection pages;
 		Unit metricUnit = Unit.Centimeter;
